Calling pushMode or popMode while a panel is still sliding in or out leaves the menu panel in a broken state. An unfinished opening is cut off, a placeholder None can go onto the mode history, and a popped mode can be overwritten before it is ever shown. As a result, the panel the player expects often never comes back.

Requests that arrive during a transition should wait and then be carried out, one after another, in the order they were made. Each open or close should be allowed to finish before the next one starts. Calls made while the panel is idle should behave as they do now.

The panel drives its transitions through step functions. openMode and closeMode install a step with changeStatus, and Update calls that step every frame until it returns null. After that, any mode left in nextMode is opened. pushMode and popMode are the public entry points. Both call closeMode at once, whatever the panel is doing at that moment. Nothing checks whether a step is already running.

If a close step is running, viewMode has already been set to None by closeMode. A pushMode at that moment therefore adds None to modeList. Its closeMode call then matches no case in the switch. But funcExecutePanel is still non-null, so it returns true and nextMode is overwritten with the new mode.

Here is a concrete case. The panel shows FlickOn and modeList holds [Default]. popMode starts funcMainMenuClose, pops Default and leaves nextMode at Default, with an empty stack. In the same frame, pushMode(Adv) runs. It finds viewMode None, adds None so the stack is [None], and sets nextMode to Adv. When the close ends, Adv opens. The next popMode then pops None, so nextMode becomes None and Update opens nothing. Default is never restored. The game controller does call popMode and then pushMode(Adv), so this sequence is realistic.

If an open step is running, the damage is different. pushMode pushes the mode being opened and calls closeMode. changeStatus then replaces the open step with the matching close step and resets execStep to 0. The opening is abandoned halfway. For funcRouletteOpen, that means the back-layer fade may never start, or the collider enable and the skill unlock at the end of step 1 are skipped. The close step then starts from a state it does not expect.

The remedy I want is to defer requests rather than refuse them. Refusing would make callers poll isExecute and retry, and none of them do that today. Deferring keeps every call meaningful. Each pushMode or popMode made while funcExecutePanel is non-null gets recorded. Once the running step has finished, the recorded calls are replayed in the order they arrived. Replaying them one at a time, and stopping as soon as one starts a step, means no transition is ever interrupted.

The code suggests another idea: treat nextMode itself as the queue, since pushMode already parks a mode there when a close step exists. But nextMode is a single slot. closeMode overwrites it with Default, and popMode overwrites it again. It cannot tell a push from a pop, and it cannot hold two requests. A separate list of small records, each holding a pop flag and a mode, can do all three. The existing nextMode mechanism is left as it is.

Structurally, I keep the current bodies of pushMode and popMode as private applyPush and applyPop, unchanged, logging included. The public methods become thin wrappers. Each wrapper either applies its request at once or appends it to requestList. The test is done at application time, not at call time. That matters for the early return in applyPush when viewMode equals the requested mode. viewMode is only meaningful once the earlier transition has settled.

Ordering needs one more rule. A request must also be queued when earlier requests are still waiting, even if no step happens to be running at that moment. Otherwise a fresh call could overtake older ones. The wrapper therefore queues when funcExecutePanel is non-null or requestList is not empty. When requestList is null, as on a duplicate instance that destroyed itself in Awake before initialising anything, the wrapper falls through to the direct path exactly as today.

Draining happens in runRequests. It takes the oldest request, removes it and applies it, and loops while the list is non-empty, no step is running and syncOpenWait is false. Update calls it right after its existing openMode(nextMode) handling. A step that has just ended therefore first shows its pending mode, and only then lets the queue proceed. If that openMode starts a new open step, the loop does not run, and the next frame that finishes a step tries again.

IsSyncWait needs care. While it is true, openMode only records the mode in syncMode. If a queued pushMode ran then, its closeMode would set syncMode back to None and the held mode would be lost. So runRequests does nothing while the flag is set. The setter calls it after clearing the flag and after opening the held syncMode. If that opening starts a step, the loop stops immediately and Update takes over. Otherwise the remaining requests run right there.

I checked whether requests could get stuck. After runRequests returns, there are three possibilities: a step is running (Update will drain), the sync flag is set (the setter will drain), or the list is empty. A popMode applied from Default or None starts no close step and just leaves nextMode pending. That behaves the same as today, and the loop moves on.

OnEvClick already ignores clicks while a step runs. I extend that guard to waiting requests. Without this, a ViewRoulette click could arrive while requests wait behind IsSyncWait. Its popMode would then be queued instead of applied, while IsSyncWait = true still ran at once. That would break the assumption in the comment there, that the close step is already running when the flag is set. With the guard, clicks act only on a truly idle panel, where popMode applies immediately, as before.

With the change, the FlickOn example goes like this. popMode starts the close and leaves nextMode Default. pushMode(Adv) is queued. When funcMainMenuClose returns null, Update opens Default, which has no step. runRequests then applies the push, so modeList becomes [Default]. closeMode from Default starts nothing, and openMode(Adv) installs funcAdvOpen. A later popMode correctly restores Default. In the mid-open case, pushMode(RouletteOff) during funcRouletteOpen now waits until step 1 has enabled the collider and unlocked skills, and only then closes the roulette. Callers will notice that, during the wait, getMode and getNextMode report the state of the transition still running rather than the queued request. The Awake initialisation of requestList and a short header note complete the work.

A test should pin down the following. Two pushes issued during one close step are applied in order. A push issued mid-open lets the open step reach its final state before the close begins. A pop queued behind a push restores the mode that was shown before both. Requests made while IsSyncWait is true neither clear syncMode nor run until the flag is cleared. A call made on an idle panel with nothing queued behaves exactly as before, including the immediate openMode when there is no close step.

@@ -3,6 +3,8 @@
  * Update calls once per frame. A step returns itself to keep running or null when done; once it
  * finishes with nextMode set, Update opens that mode. pushMode and popMode keep a stack of earlier
  * modes. While IsSyncWait is true a requested mode is held in syncMode until the flag is cleared.
+ * pushMode and popMode calls made while a step runs are queued and applied in order once the
+ * panel is idle again.
  * Buttons found among the children in Awake are indexed by their UiNo.
  */
 using UnityEngine;
@@ -60,6 +62,23 @@
 	
 	private List<Mode> modeList;
 	
+	/// <summary>
+	/// A pushMode or popMode call made while a step was running, kept until the panel is idle.
+	/// </summary>
+	private struct ModeRequest
+	{
+		public bool isPop;
+		public Mode mode;
+		
+		public ModeRequest(bool pop, Mode m)
+		{
+			isPop = pop;
+			mode = m;
+		}
+	}
+	
+	private List<ModeRequest> requestList;
+	
 	private bool syncOpenWait;
 	public bool IsSyncWait
 	{
@@ -71,6 +90,11 @@
 			if (syncOpenWait == false && syncMode != Mode.None)
 			{
 				openMode(syncMode);
+			}
+			// Requests queued during the wait are applied once the flag is cleared.
+			if (syncOpenWait == false)
+			{
+				runRequests();
 			}
 		}
 	}
@@ -118,6 +142,7 @@
 		nextMode = Mode.None;
 		syncMode = Mode.None;
 		modeList = new List<Mode>();
+		requestList = new List<ModeRequest>();
 		syncOpenWait = false;
 	}
 	
@@ -141,6 +166,9 @@
 		{
 			openMode(nextMode);
 		}
+		
+		// Requests made during the step are applied only after its pending mode has opened.
+		runRequests();
 	}
 	
 	protected override void OnDestroy()
@@ -209,6 +237,58 @@
 	
 
 	public void pushMode(Mode mode)
+	{
+		// While a step runs, or earlier requests still wait, the call is kept and applied later in
+		// the order made, so a transition is never cut off halfway.
+		if (isRequestWait())
+		{
+			requestList.Add(new ModeRequest(false, mode));
+			Log.i("pushMode queued:" + mode + ", requests=" + requestList.Count);
+			return;
+		}
+		applyPush(mode);
+	}
+	
+	public void popMode()
+	{
+		if (isRequestWait())
+		{
+			requestList.Add(new ModeRequest(true, Mode.None));
+			Log.i("popMode queued, requests=" + requestList.Count);
+			return;
+		}
+		applyPop();
+	}
+	
+	private bool isRequestWait()
+	{
+		if (requestList == null)
+		{
+			return false;
+		}
+		return funcExecutePanel != null || requestList.Count > 0;
+	}
+	
+	private void runRequests()
+	{
+		// One request at a time; as soon as one starts a step, or the panel is held by IsSyncWait,
+		// the rest wait for Update or for the flag to be cleared.
+		while (requestList != null && requestList.Count > 0 && funcExecutePanel == null && syncOpenWait == false)
+		{
+			ModeRequest req = requestList[0];
+			requestList.RemoveAt(0);
+			if (req.isPop)
+			{
+				applyPop();
+			}
+			else
+			{
+				applyPush(req.mode);
+			}
+		}
+	}
+	
+	private void applyPush(Mode mode)
 	{
 		if (viewMode == mode)
 		{
@@ -234,7 +314,7 @@
 		Log.i("count=" + modeList.Count);
 	}
 	
-	public void popMode()
+	private void applyPop()
 	{
 		// closeMode queues Default, which is then replaced by the popped mode, or by None when the
 		// stack is empty.
@@ -332,8 +412,8 @@
 			return;
 		}
 		
-		// Clicks are ignored while any open or close step runs.
-		if (funcExecutePanel != null)
+		// Clicks are ignored while any open or close step runs or queued requests still wait.
+		if (funcExecutePanel != null || (requestList != null && requestList.Count > 0))
 		{
 			return;
 		}
